The buy, sale and retail list queries in the source-bill data provider each spell out the same long set of page filters by hand. The copies have already drifted in order, and the code itself warns that a filter missed in one of them is silently ignored on that path. The shared filters should be stated once, so the three lists cannot disagree about them. Each list must keep calling its own stored procedure with the same parameter names and values as today, including the buy list's own treatment of a missing SID.

RetailIndexQuery, SaleIndexQuery and BuyIndexQuery each start with an empty SqlDbParameters and add the same twenty-one named parameters from queryParams. Apart from the procedure they run, the only difference in content is @SID: the sale and retail versions pass queryParams.SID untouched, while the buy version passes queryParams.SID ?? 0. Everything else, including which values go through AsEmptyIfNull and which do not, matches name for name across the three.

The cost is maintenance. The summary on the retail method says that a new filter has to be added to all three methods, or it is silently ignored on some paths. That is a rule only a comment enforces. If someone adds a filter to the sale list and forgets the buy list, nothing fails to compile; the buy page most likely just returns rows the user thought were filtered out. The order has drifted too: retail adds @DID before @SID while the others do the reverse, and buy puts @billcode ahead of @Remarks while the others put it last. That is harmless, but it makes it hard to see by eye that the lists agree.

So I want one private method, CreateIndexParameters, that returns a SqlDbParameters holding the twenty filters that are truly common. Each list query then starts from that object, adds its own @SID and runs its own procedure. The retail list is the natural body for the new method, since its summary already describes the shared set, and the sale and buy copies shrink to two statements before their using blocks.

The @SID difference is the one thing I must not flatten. It would be tempting to move it into the shared method with ?? 0 for everyone, or without it for everyone, but either choice changes what some procedure receives for a null SID. I don't know whether the sale and retail procedures treat null and 0 alike, and a clean-up is no place to find out. Keeping @SID in each query leaves the difference in plain sight, next to the buy comment that already explains it.

I also considered passing the SID value into the shared method as an argument. That needs a parameter type wide enough for both a nullable value and a defaulted one, probably object, and the Add call would then be resolved against that type and not against the expression used today. Keeping the existing Add expressions exactly as they stand in each query avoids that question. Going further, to a single method that takes the procedure name too, would save a few more lines, but it would have to carry the SID difference as an argument or flag, and the three using blocks are short and readable enough to stay.

Take a buy query with a SID of null and a PID of null. At present BuyIndexQuery sends @SID as 0 and @PID as whatever AsEmptyIfNull gives for null, presumably an empty string. Afterwards @PID comes from CreateIndexParameters through the same expression, and @SID is still added by BuyIndexQuery as queryParams.SID ?? 0, so it is still 0. The same page parameters on the sale path send a null @SID before and after, because that line stays queryParams.SID.

With a SID of 7 all three paths send 7, today and afterwards. What does change is position: @SID now goes in last on every path, and the buy list's @billcode moves behind @DiyConditon. These are named parameters for a stored procedure call, so position should not matter as long as SqlDbParameters hands the names on to the provider, which it very probably does. That is the one assumption I would confirm before relying on it.

Each call to CreateIndexParameters must build a fresh object. Adding @SID to a shared or kept instance would pile up duplicates on a second query, and it would also hold on to old values after the page filters change. Creating it inside the method and returning it gives every query its own set, just as each method does now.

Comments need care as well. The summary that tells people to touch three methods becomes wrong, so it turns into a description of the shared method: a new common filter belongs there, and still has to be copied in SetQueryParams. It also says why @SID is absent, so nobody tidies it in later. The retail query gets a short summary of its own, and the sale summary stays correct. Callers construct the provider with page parameters and read QueryData, and since the three queries and the new method are private, nothing on their side has to move.

A test should pin the parameter names and values for each of the three lists, compared by name and not by order. The cases worth having are a null SID, expecting 0 for buy and null for sale and retail, and a set SID, expecting the same value everywhere. A check that all three lists carry the same set of names would guard the very thing this is meant to secure.

@@ -77,11 +77,12 @@
         }
 
         /// <summary>
-        /// Builds the same filter set as SaleIndexQuery and BuyIndexQuery and differs only in the
-        /// procedure it calls. A new filter must be added to all three methods and copied in
-        /// SetQueryParams, or it will silently be ignored on some paths.
-        /// </summary>
-        private System.Data.DataTable RetailIndexQuery()
+        /// Builds the filters that the buy, sale and retail list procedures share. @SID is left
+        /// out because the list queries differ in how they send a null SID, so each adds its own.
+        /// A new shared filter belongs here and must also be copied in SetQueryParams, or it will
+        /// keep its earlier value on this instance.
+        /// </summary>
+        private SqlDbParameters CreateIndexParameters()
         {
             SqlDbParameters sqlparameters = new SqlDbParameters();
             sqlparameters.Add("@BillType", queryParams.BillType);
@@ -96,7 +97,6 @@
             sqlparameters.Add("@KID", queryParams.KID.AsEmptyIfNull());
             sqlparameters.Add("@PID", queryParams.PID.AsEmptyIfNull());
             sqlparameters.Add("@DID", queryParams.DID.AsEmptyIfNull());
-            sqlparameters.Add("@SID", queryParams.SID);
             sqlparameters.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
             sqlparameters.Add("@OperatorID", queryParams.OperatorID);
             sqlparameters.Add("@IsInit", queryParams.IsInit);
@@ -107,6 +107,17 @@
             sqlparameters.Add("@billcode", queryParams.BillCode.AsEmptyIfNull());
 
 
+            return sqlparameters;
+        }
+
+        /// <summary>
+        /// Sends SID exactly as it is, the same way as SaleIndexQuery.
+        /// </summary>
+        private System.Data.DataTable RetailIndexQuery()
+        {
+            SqlDbParameters sqlparameters = CreateIndexParameters();
+            sqlparameters.Add("@SID", queryParams.SID);
+
             // The context lives only for this one call, and the using block disposes it even when
             // the procedure throws. The DataTable is handed back fully filled.
             using (var db = this.DbContextFactory.Create())
@@ -122,28 +133,8 @@
         /// </summary>
         private System.Data.DataTable SaleIndexQuery()
         {
-            SqlDbParameters sqlparameters = new SqlDbParameters();
-            sqlparameters.Add("@BillType", queryParams.BillType);
-            sqlparameters.Add("@OldBillType", queryParams.OldBillType);
-            sqlparameters.Add("@chvBeginDate", queryParams.StartDate);
-            sqlparameters.Add("@chvEndDate", queryParams.EndDate);
-            sqlparameters.Add("@AID", queryParams.AreaId.AsEmptyIfNull());
-            sqlparameters.Add("@BID", queryParams.BID.AsEmptyIfNull());
-            sqlparameters.Add("@CID", queryParams.CID);
-            sqlparameters.Add("@DealBID", queryParams.DealBID.AsEmptyIfNull());
-            sqlparameters.Add("@EID", queryParams.EID.AsEmptyIfNull());
-            sqlparameters.Add("@KID", queryParams.KID.AsEmptyIfNull());
-            sqlparameters.Add("@PID", queryParams.PID.AsEmptyIfNull());
+            SqlDbParameters sqlparameters = CreateIndexParameters();
             sqlparameters.Add("@SID", queryParams.SID);
-            sqlparameters.Add("@DID", queryParams.DID.AsEmptyIfNull());
-            sqlparameters.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
-            sqlparameters.Add("@OperatorID", queryParams.OperatorID);
-            sqlparameters.Add("@IsInit", queryParams.IsInit);
-            sqlparameters.Add("@explain", queryParams.Explain);
-            sqlparameters.Add("@comment", queryParams.Comment);
-            sqlparameters.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
-            sqlparameters.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
-            sqlparameters.Add("@billcode", queryParams.BillCode.AsEmptyIfNull());
 
 
             // Same per-call context pattern as the retail query, here running the sale list
@@ -155,30 +146,10 @@
         }
         private System.Data.DataTable BuyIndexQuery()
         {
-            SqlDbParameters sqlparameters = new SqlDbParameters();
-            sqlparameters.Add("@BillType", queryParams.BillType);
-            sqlparameters.Add("@OldBillType", queryParams.OldBillType);
-            sqlparameters.Add("@chvBeginDate", queryParams.StartDate);
-            sqlparameters.Add("@chvEndDate", queryParams.EndDate);
-            sqlparameters.Add("@AID", queryParams.AreaId.AsEmptyIfNull());
-            sqlparameters.Add("@BID", queryParams.BID.AsEmptyIfNull());
-            sqlparameters.Add("@CID", queryParams.CID);
-            sqlparameters.Add("@DealBID", queryParams.DealBID.AsEmptyIfNull());
-            sqlparameters.Add("@EID", queryParams.EID.AsEmptyIfNull());
-            sqlparameters.Add("@KID", queryParams.KID.AsEmptyIfNull());
-            sqlparameters.Add("@PID", queryParams.PID.AsEmptyIfNull());
+            SqlDbParameters sqlparameters = CreateIndexParameters();
             // SID is nullable, and in this method a null SID is sent as 0. The sale and retail
             // queries pass it without a default.
             sqlparameters.Add("@SID", queryParams.SID ?? 0);
-            sqlparameters.Add("@DID", queryParams.DID.AsEmptyIfNull());
-            sqlparameters.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
-            sqlparameters.Add("@OperatorID", queryParams.OperatorID);
-            sqlparameters.Add("@IsInit", queryParams.IsInit);
-            sqlparameters.Add("@explain", queryParams.Explain);
-            sqlparameters.Add("@comment", queryParams.Comment);
-            sqlparameters.Add("@billcode", queryParams.BillCode.AsEmptyIfNull());
-            sqlparameters.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
-            sqlparameters.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
 
 
             using (var db = this.DbContextFactory.Create())
